The handler that builds a resource's configuration view mixes its sequence of steps with low-level detail. Unpacking the metadata answer for a single resource, with a caveat about how it can throw, sits in the middle of the flow, as do the logging and the call for artefact resources. `request.Resource` is also spelled out again at nearly every step. Please tidy this so the main method reads as its sequence: convert, load metadata, enhance, mask, return. This is purely a readability change: results, exceptions, log text, step order and the public request and handler signatures must all stay the same.

`HandleAsync` does a short job in a fixed order: convert the spec to a plain dictionary, load the property metadata, let the enhancer work on artefact resources, mask, and return. That order matters, because the masking step reads the same dictionary the enhancer was given. At the moment the order is harder to see than it should be, because two of the steps are written out in full in the middle of the method.

The metadata step is the clearer case. The reader takes a list of identifiers and answers with a dictionary keyed by `ResourceIdentifier`, while this handler only ever asks about one resource and only wants its properties keyed by name. So the method holds an intermediate `metadata` local that nothing later needs, plus a three-line comment on why `First()` is acceptable and when it throws. That is knowledge about adapting the reader's answer, and it belongs next to that adaptation. I move both into a private `GetPropertiesMetadataAsync`, which takes the resource and returns the name-keyed dictionary.

The second case is the artefact branch. The condition is part of the flow, but the log line and the five-argument call are detail. I keep the `IsArtefactResource` check in `HandleAsync`, where the comment about non-artefact resources still explains it, and move the body to `EnhanceArtefactSpecAsync`. Hiding the condition in the helper as well would give a method that sometimes does nothing, and the reader would have to open it to learn that. The old "Execute the enhancer" comment only repeats the call beneath it, so it does not come along.

The third awkwardness is the repeated `request.Resource`, which appears in the conversion, the metadata call, the condition, the enhancer call and three times in the returned object. The request is a positional record, so it can be deconstructed into `context` and `resource` once at the top. I write the types explicitly, as the neighbouring locals do. The record's properties are not reassigned in this method, so the local refers to the same instance throughout. If the enhancer changes something on the resource itself, `Locks` and `ApiVersion` are still read from that object afterwards, just as today.

One small simplification comes with the move: `ToDictionary(x => x.Property, x => x)` has an identity element selector, and the overload taking only the key selector gives the same dictionary. Take a resource whose metadata holds two items with the `Property` values `name` and `folder`. The present lines give a dictionary with those two keys, each mapped to its own metadata item, and the new ones give exactly that as well. If both items are called `name`, both forms throw `ArgumentException` for the duplicate key.

The empty case must not drift either. With a metadata dictionary that has no entries, `First()` throws `InvalidOperationException` today, and it still does from inside the helper, since the await passes it on unchanged. I considered looking the entry up by the requested identifier, which reads more precisely. But that would change the exception for a missing entry and would rest on how `ResourceIdentifier` compares, which I would have to check. That is a behaviour decision, not a tidy-up, so `First()` stays and its comment goes with it.

I also considered moving the metadata shaping into the reader, as a single-resource method. That would widen an interface other code probably implements or mocks, for the sake of one conversion here. A private method keeps the change local. For the same reason I leave the masking call and the result object in `HandleAsync`: each is already a single statement, and the comment about running after enhancement is most useful where the order can be seen.

Callers are unaffected. `RetrieveConfigurationRequestHandler` creates the request from a context and a resource definition and awaits a `ResourceConfiguration`; the record and the `HandleAsync` signature do not change. The cancellation token still reaches both the metadata reader and the enhancer, and the log message keeps its template and its argument. The only thing that differs at run time is an extra private frame in a stack trace.

Tests should pin what could slip in such a move. For an artefact resource, the enhancer should be called once with the request's context, its resource, the name-keyed metadata and the converted spec, and a value it writes into that dictionary should reach the masking step. For a non-artefact resource it should not be called at all. An empty metadata answer and a duplicated property name should each keep throwing their present exception types, and key, locks and API version should come back as they are on the resource.

@@ -40,22 +40,17 @@
 
     public async Task<ResourceConfiguration> HandleAsync(GetMappedResourceConfigurationRequest request, CancellationToken cancellationToken = default)
     {
-        Dictionary<string, object?> spec = _agnosticObjectSerializer.MakeAgnostic<Dictionary<string, object?>>(request.Resource.Spec);
+        (ISolutionContext context, ResourceDefinition resource) = request;
 
-        Dictionary<ResourceIdentifier, ResourcePropertyMetadata[]> metadata = await _metadataReader.GetMetadataPropertiesAsync([request.Resource.ToResourceIdentifier()], cancellationToken);
-        // Only one identifier is requested, so only the first entry is read. First() throws if the
-        // metadata dictionary comes back empty, and ToDictionary throws if two metadata items
-        // share a Property name.
-        Dictionary<string, ResourcePropertyMetadata> propertiesMetadata = metadata.First().Value.ToDictionary(x => x.Property, x => x);
+        Dictionary<string, object?> spec = _agnosticObjectSerializer.MakeAgnostic<Dictionary<string, object?>>(resource.Spec);
+
+        Dictionary<string, ResourcePropertyMetadata> propertiesMetadata = await GetPropertiesMetadataAsync(resource, cancellationToken);
 
         // Non-artefact resources skip the enhancer entirely. Their spec goes straight to masking
         // as converted.
-        if (request.Resource.IsArtefactResource)
+        if (resource.IsArtefactResource)
         {
-            _logger.LogInformation("Resolved IArtifactResourceSpecEnhancer of type: {SpecEnhancerType}", _specEnhancer.GetType().FullName);
-
-            // Execute the enhancer
-            await _specEnhancer.EnhanceSpecAsync(request.Context, request.Resource, propertiesMetadata, spec!, cancellationToken);
+            await EnhanceArtefactSpecAsync(context, resource, propertiesMetadata, spec, cancellationToken);
         }
 
         // Masking reads the same spec dictionary that was passed to the enhancer, so it runs after
@@ -64,11 +59,33 @@
 
         // The key, locks and API version are taken as-is from the request's resource. Only Spec
         // passes through the conversion and masking steps.
-        return new ResourceConfiguration(request.Resource.Key)
+        return new ResourceConfiguration(resource.Key)
         {
             Spec = maskedSpec,
-            Locks = request.Resource.Locks,
-            ApiVersion = request.Resource.ApiVersion
+            Locks = resource.Locks,
+            ApiVersion = resource.ApiVersion
         };
     }
+
+    private async Task<Dictionary<string, ResourcePropertyMetadata>> GetPropertiesMetadataAsync(ResourceDefinition resource, CancellationToken cancellationToken)
+    {
+        Dictionary<ResourceIdentifier, ResourcePropertyMetadata[]> metadata = await _metadataReader.GetMetadataPropertiesAsync([resource.ToResourceIdentifier()], cancellationToken);
+
+        // Only one identifier is requested, so only the first entry is read. First() throws if the
+        // metadata dictionary comes back empty, and ToDictionary throws if two metadata items
+        // share a Property name.
+        return metadata.First().Value.ToDictionary(x => x.Property);
+    }
+
+    private async Task EnhanceArtefactSpecAsync(
+        ISolutionContext context,
+        ResourceDefinition resource,
+        Dictionary<string, ResourcePropertyMetadata> propertiesMetadata,
+        Dictionary<string, object?> spec,
+        CancellationToken cancellationToken)
+    {
+        _logger.LogInformation("Resolved IArtifactResourceSpecEnhancer of type: {SpecEnhancerType}", _specEnhancer.GetType().FullName);
+
+        await _specEnhancer.EnhanceSpecAsync(context, resource, propertiesMetadata, spec!, cancellationToken);
+    }
 }
